The hero template always produces a hero at its own base level with its base stats. The per-level gains it carries (strength, hp, attack, defense, crit, critSub) are only copied onto the hero and never applied. Any code that needs a hero starting above the base level has to repeat the growth arithmetic itself, or gets a mislabelled hero. The template should be able to build a hero at a requested level, with each stat grown by its gain for every level above the base. The existing no-argument generation must behave exactly as it does now.

Today `GetRoleData()` builds a fresh `HeroData` and copies the row into it field by field. It sets `data.level = level` and copies `strength`, `hp`, `attack`, `defense`, `crit` and `critSub` unchanged. `strengthMax` is set equal to `strength`, so a new hero starts at full strength. The upgrade fields (`upgradeStrength`, `upgradeHp` and the rest) are copied across as well, and a comment says they are kept for later use at level-up. Nothing in the template itself ever turns those gains into stats.

That leaves a gap in what the template is for. It describes a hero at `level`, and it describes how that hero grows per level. Yet the only way to get a hero from it is at `level` itself. Code that wants a level 5 hero from a template whose base level is 1 has two choices. It can call `GetRoleData()` and then work out four levels of gains on its own, which duplicates knowledge that belongs to the template. Or it can overwrite `level` on the result and leave the stats at their base values, which produces a hero whose stats don't match its level. Both are easy to get wrong, and the template already holds everything needed to do it right.

I want a second `GetRoleData` that takes a target level, with the no-argument version simply delegating to it with the template's own `level`. Known callers (the actors manager, and the gift and sign-in screens that only read `icon`) all use the no-argument form. Keeping that signature and making it a one-line call preserves every one of them. For the delegating call the number of levels above the base is zero, so each grown stat equals its base value. The random pick from `modelIds` runs once per call as before, so even the random draw count is unchanged.

The growth rule I choose is the plain one the field names suggest: each level above the base adds the matching upgrade gain once. So a stat at the target level is the base plus the gain times the level difference. It applies to strength, hp, attack, defense, crit and critSub. Strength stays special in the same way it is today: the grown value goes into both `strength` and `strengthMax`, so the new hero is still at full strength and the existing comment stays true.

Some fields I deliberately leave alone. `upgradeHit` and `upgradeDodge` have no base value in this template, so there is nothing here to grow them from. `upgradeRatio` is a float whose meaning is not defined anywhere in these lines. All three keep being copied onto the hero exactly as now, and the comment above the upgrade fields will say so. Guessing a formula for the ratio would be worse than leaving it to whatever level-up code probably already interprets it. Stars, star limit, skills, model and attack effect don't depend on level and stay as they are.

Requests below the base level need a decision. A template does not describe shrinking a hero, so I treat any target at or below `level` as the base level. The resulting hero gets `level` and the base stats, which is exactly what `GetRoleData()` gives. I would rather clamp than throw: a caller passing 0 or a stale level gets a valid hero instead of an exception in a UI path. The level written to the hero is the larger of the target and `level`, so the reported level always matches the stats.

Overflow is the other edge. Table values are ints, and a careless target level times a gain can exceed the int range. I compute the level difference as a long by subtracting in long arithmetic. Base plus gain times difference is also done in long, then clamped to `int.MaxValue` or `int.MinValue`. The long product itself cannot overflow: the difference is at most about four billion, and the gain at most about two billion in magnitude, so the sum just fits inside the long range. Negative gains are allowed and simply reduce the stat, clamped at the int minimum in the same way.

I considered putting the growth into a separate level-up routine that works on an existing `HeroData`. That would need knowledge of `HeroData` fields beyond what this file sets, and it belongs to whatever owns live heroes. This file's job is producing a hero from a row, so generation at a level fits here. I also considered adding a level cap field to the template. That would change what the table row is expected to contain, so I leave the stored format untouched and add no data fields.

The other places that change are the comments. The class summary mentions level-based generation. The `level` field is marked as the base level the base stats belong to. The upgrade block explains the once-per-level rule and which gains are only copied. The build comment in the method now says "not set below" instead of "not copied below", since several values are now computed rather than copied.

Two examples make the behaviour concrete. Take a row with `level` 1, `hp` 100, `upgradeHp` 12, `strength` 50 and `upgradeStrength` 3. Today `GetRoleData()` gives level 1, hp 100, strength and strengthMax 50, and that stays identical. Asking for level 5 gives four levels of growth: level 5, hp 148, strength and strengthMax 62. Asking the same row for level 0 gives level 1, hp 100, strength 50, the same as the base.

A test should pin down a few things. The no-argument call must equal the call with the template's own level on every stat field. A target above the base must add the gain exactly once per level for each of the six grown stats, with `strengthMax` equal to `strength`. Targets at or below the base must give the base level and base stats. A huge target with a positive gain must saturate at `int.MaxValue` rather than wrap. Finally, `upgradeHit`, `upgradeDodge` and `upgradeRatio` must still arrive on the hero unchanged.

@@ -1,6 +1,7 @@
 /// <summary>
 /// 英雄模板，rolepropertytemplate.json 的一行
 /// personType 是种族（TextConstant.personTypes 的下标），clazz 是职业（0-5）
+/// 可按指定等级生成英雄，高于 level 的每一级按对应的 upgrade* 累加一次
 /// </summary>
 public class RolePropertyTemplate
 {
@@ -20,6 +21,7 @@
     public string model = "";
     public string attackEffect = "";
 
+    //模板的基础等级，下面的基础属性对应这个等级
     public int level = 1;
     public int stars;
     public int starsLimit;
@@ -34,7 +36,7 @@
     public int skill3;
     public int specialitySkill;
 
-    //升级增加
+    //升级增加，每高出 level 一级加一次（upgradeHit、upgradeDodge、upgradeRatio 只拷贝，不在这里累加）
     public int upgradeStrength;
     public int upgradeHp;
     public int upgradeAttack;
@@ -50,7 +52,17 @@
     /// </summary>
     public HeroData GetRoleData()
     {
-        // Builds a new HeroData on each call; instanceId and any field not copied below keep
+        return GetRoleData(level);
+    }
+
+    /// <summary>
+    /// 按模板生成一个指定等级的新英雄，instanceId 由调用者分配
+    /// targetLevel 不高于模板等级时按模板等级生成
+    /// </summary>
+    public HeroData GetRoleData(int targetLevel)
+    {
+        long levels = GetLevelsAbove(targetLevel);
+        // Builds a new HeroData on each call; instanceId and any field not set below keep
         // HeroData's defaults.
         HeroData data = new HeroData();
         data.templateId = id;
@@ -62,17 +74,19 @@
         data.personType = personType;
         data.sex = sex;
         data.quality = quality;
-        data.level = level;
+        data.level = targetLevel > level ? targetLevel : level;
         data.stars = stars;
         data.starsLimit = starsLimit;
-        data.strength = strength;
+        // Each level above the template's base level adds the matching upgrade gain once.
+        int grownStrength = GrowStat(strength, upgradeStrength, levels);
+        data.strength = grownStrength;
         // A new hero starts at full strength, with the cap equal to the current value.
-        data.strengthMax = strength;
-        data.hp = hp;
-        data.attack = attack;
-        data.defense = defense;
-        data.crit = crit;
-        data.critSub = critSub;
+        data.strengthMax = grownStrength;
+        data.hp = GrowStat(hp, upgradeHp, levels);
+        data.attack = GrowStat(attack, upgradeAttack, levels);
+        data.defense = GrowStat(defense, upgradeDefense, levels);
+        data.crit = GrowStat(crit, upgradeCrit, levels);
+        data.critSub = GrowStat(critSub, upgradeCritSub, levels);
         data.model = model;
         data.attackEffect = attackEffect;
         // An empty modelIds array leaves roleModelId at its default.
@@ -99,4 +113,33 @@
         data.upgradeRatio = upgradeRatio;
         return data;
     }
+
+    /// <summary>
+    /// targetLevel 比模板等级高出的级数，不高于模板等级时为 0
+    /// </summary>
+    private long GetLevelsAbove(int targetLevel)
+    {
+        if (targetLevel <= level)
+        {
+            return 0;
+        }
+        return (long)targetLevel - level;
+    }
+
+    /// <summary>
+    /// 基础值加上 levels 次升级增加，超出 int 范围时取边界值
+    /// </summary>
+    private static int GrowStat(int baseValue, int gain, long levels)
+    {
+        long value = baseValue + (long)gain * levels;
+        if (value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (value < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)value;
+    }
 }
